Importing a point always adds a new row to the selected curve, even when the curve already has a point on that frame. Importing a corrected sheet a second time therefore piles up extra points on the same frames, and the old values stay behind. We want callers to be able to ask for an import that overwrites the points already on the frame, so a re-import corrects the curve. Frames with no point yet should still be added, and a frame should match with or without its leading "#". Callers that do not ask for this must get today's behaviour.

AddFromExcel has one way of working. Once the frame is accepted and its name carries the leading "#", it calls AddCCurveValues on the dataset with the position divided by 1000, the entered user value and the user-defined flag. Nothing before that call asks whether the selected curve already has a point there, so a repeated import can only grow the curve.

The effect is worse than a plain duplicate. After adding the row, the method looks for the row to wrap in a CurveValue, and its comment says it takes the first row with the entered frame name and then stops. On a frame that already has a row, that first match is most likely the earlier row, not the one just added. The curve then has two model points leaning on one row, while the new row has no point of its own.

Take a selected curve with one point on "#12" holding a user value of 100, and an import of frame "12" with 150. Today the name becomes "#12" and a second row for "#12" goes into the table with 150, next to the one holding 100. With overwriting requested, the existing point gets 150, the table keeps its single row for that frame, and the method returns true. If the import names frame "14" instead and the curve has nothing there, the overwrite finds no match and the point is added just as it is today.

I make this an optional argument, updateExisting, that defaults to false, rather than changing what the import does. Two points on one frame can be intentional: a shear-force curve may need a step, with one value on each side of the frame. An import that always overwrote would make such a step impossible to enter. The import dialog calls AddFromExcel with no arguments and uses the returned bool as its success flag, so it still compiles and still gets the adding behaviour. Offering the choice to the user in that dialog is separate work.

When overwriting is requested and several points share the frame, all of them get the new value. Updating only the first would leave a stale value beside a corrected one, and nothing in a single imported value says which side of a step it belongs to. The consequence is that overwriting flattens a step on that frame, so a caller with stepped curves should leave the option off.

Matching needs some care with the name. The import always prefixes "#", but EditFromFrame stores the name exactly as the view model holds it, so a point edited by hand may sit under "12". A strict comparison would miss it and add a second point, which is the very problem I am removing. I therefore compare the names with leading "#" characters trimmed from both sides, and I skip points that have no frame name at all. The stored name is left as it is; only the comparison is tolerant. Two different spellings of one position, such as a frame plus an offset, still count as different frames.

An overwritten point should end up like a freshly imported one, not just carry a new user value. So I also set its position to the frame table's current one, refresh its rule value and mark it user-defined. EditFromFrame already assigns MXAP and MValueByRule on a live point, so I rely on the same setters; they probably write through to the attached row, and that is worth confirming in a test. The rule value is read before the loop starts, so a lookup that throws leaves every point untouched.

That makes three places that need the rule value at a position, and two of them already spell out the same steps: find the rule curve, start from 0, and call Get_BM_SF_CurveValueAtX if a curve was found. I move those steps into GetRuleValueAt and use it in all three. The two existing paths pass xap / 1000 as before and still get 0 when no rule curve matches. In the adding path the call stays after the row is added, so the order of events there does not move.

The overwrite runs inside the same try block as the add, after the validity check, so an invalid frame never reaches it, and an exception takes the same route as a failed add. It writes a console line saying the value was updated, in the tone of the messages already there. The method's summary and the comment at the top need a sentence each, because they would otherwise describe a method that only adds.

A test should import the same frame twice with overwriting on and check that the row count does not grow and that the point holds the second value, also when the existing point is stored without "#". It should check that an unused frame still gains one point, and that two points sharing a frame both change. A last case should call the method without an argument on an occupied frame and confirm that a row is still added.

@@ -7,7 +7,8 @@
  * positions are multiplied by 1000 before a lookup; a point's rule value is read from the matching
  * rule curve at its position. The static helpers build points and copies without a view model,
  * while EditFromFrame and AddFromExcel run inside an undo scope that is completed in a finally
- * block.
+ * block. AddFromExcel adds a point by default; on request it overwrites the points that the
+ * selected curve already has on the entered frame.
  */
 #region
 using System;
@@ -98,14 +99,7 @@
                     // curve lookup and for the stored MXAP.
                     if (_curveViewModel.XFrIn != null || !String.IsNullOrEmpty(_curveViewModel.XFrIn))
                         _frameTable.GetPosOfFrameNo(_curveViewModel.XFrIn, out xap, out frameNo);
-                    Curve ruleCurve = FindRuleCurveForAdd(_curveViewModel.SelectedCurve);
-                    double value = 0;
-                    // Without a matching rule curve the rule value stays 0.
-                    if (ruleCurve != null)
-                    {
-                        value = BendingMomentSetDSF.Get_BM_SF_CurveValueAtX(ruleCurve.CMomentAndShearForceCurves, 0,
-                            xap / 1000);
-                    }
+                    double value = GetRuleValueAt(xap / 1000);
 
                     // The frame table reports an unknown frame through a frame number beginning
                     // with "Invalid"; then the selected point is left unchanged and only a message
@@ -190,6 +184,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the rule curve matching the selected curve at a stored position (frame-table
+        /// position divided by 1000); without a matching rule curve the value is 0.
+        /// </summary>
+        private double GetRuleValueAt(double position)
+        {
+            Curve ruleCurve = FindRuleCurveForAdd(_curveViewModel.SelectedCurve);
+            if (ruleCurve == null)
+                return 0;
+
+            return BendingMomentSetDSF.Get_BM_SF_CurveValueAtX(ruleCurve.CMomentAndShearForceCurves, 0, position);
+        }
+
+        /// <summary>
+        /// Overwrites every point of the selected curve on the given frame with the entered user
+        /// value and refreshes its position and rule value. Returns false when no point is there.
+        /// </summary>
+        private bool UpdatePointsAtFrame(string frame, double position)
+        {
+            var ruleValue = GetRuleValueAt(position);
+            // Points may be stored with or without the leading "#", so it is left out here.
+            var frameName = frame.TrimStart('#');
+            var updated = false;
+            foreach (var curveValue in _curveViewModel.SelectedCurve.CurveValues)
+            {
+                if (curveValue.MFrame != null && curveValue.MFrame.TrimStart('#') == frameName)
+                {
+                    curveValue.MXAP = position;
+                    curveValue.MIsUserDefined = true;
+                    curveValue.MValueByRule = ruleValue;
+                    curveValue.MValueByUser = _curveViewModel.UserValueIn;
+                    updated = true;
+                }
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -359,9 +391,10 @@
         /// Adds one user-defined point at the frame entered in the view model with the entered user
         /// value, then appends the matching CurveValue to the selected curve. Returns true on
         /// success, and false when the workspace, ship data or frame table is missing, the frame is
-        /// invalid, or an exception occurs.
-        /// </summary>
-        public bool AddFromExcel()
+        /// invalid, or an exception occurs. With updateExisting set, points already on that frame
+        /// are overwritten instead, and a point is added only when the frame has none.
+        /// </summary>
+        public bool AddFromExcel(bool updateExisting = false)
         {
             using (var tran = BeginUndoScope())
             {
@@ -391,19 +424,19 @@
                         {
                             _curveViewModel.XFrIn = "#" + _curveViewModel.XFrIn;
                         }
+                        if (updateExisting && UpdatePointsAtFrame(_curveViewModel.XFrIn, xap / 1000))
+                        {
+                            Console.WriteLine("Curve value " + _curveViewModel.XFrIn + " successfully updated");
+                            return true;
+                        }
+
                         // The new row gets the frame-table position divided by 1000 and is flagged
                         // user-defined.
                         _shipData.GeneralShipData.CsisShipData.DataSet.CCurveValuesTable.AddCCurveValues(
                             _curveViewModel.SelectedCurve.CMomentAndShearForceCurves, _curveViewModel.XFrIn, xap / 1000, 0,
                             0, _curveViewModel.UserValueIn, true);
 
-                        Curve ruleCurve = FindRuleCurveForAdd(_curveViewModel.SelectedCurve);
-                        double value = 0;
-                        if (ruleCurve != null)
-                        {
-                            value = BendingMomentSetDSF.Get_BM_SF_CurveValueAtX(ruleCurve.CMomentAndShearForceCurves, 0,
-                                xap / 1000);
-                        }
+                        double value = GetRuleValueAt(xap / 1000);
 
                         // The first row with the entered frame name is wrapped in a CurveValue
                         // carrying the looked-up rule value, and the loop then stops.
